The database path tests give too little to go on when they fail. If the database registry key does not exist on the machine, the Dbmode, Dbdrive and LastPath setters quietly write nothing, so a test carries on without its planted values. The failure message then shows only the path that came back, not the expected path or what the registry held. Please make a dropped write visible in the test output, and have each DBPath failure report the expected path and the registry state during the read. What the tests check must stay the same.

The three DBPath tests plant values in the registry, read DBPath, put the earlier values back and only then assert. They are only meaningful if the planted values really land. When they do not, the test is judging whatever the machine happens to give, and today nothing in the output says so.

The cause starts in the setters. Dbmode opens the database key writable and calls SetValue only when the result is not null, and its own comment admits that the value is otherwise silently not written. Dbdrive and LastPath follow the same pattern. A missing key is therefore no error: the assignment returns normally and the test goes on as if the plant had worked.

The second half of the problem is the assertion text. All three tests use the message "DBPath is {0}" with the actual path as the only argument. Since the condition is a plain boolean from Equals, the framework cannot add the expected value by itself. This hurts most in the test that stores a LastPath, because its expected string comes from Path.GetFullPath on a relative path and so changes with the working directory. Nobody can recover it from the source alone.

Take a machine without the database key and the standalone test, which expects C:\VXDATA. Suppose DBPath comes back as C:\VXIMAGES, which is probably what a default gives there. Today the failure reads "DBPath is C:\VXIMAGES", which looks like a fault in the class under test. With the new lines it reads "DBPath is C:\VXIMAGES, expected C:\VXDATA; " followed by the key path under HKCU and "does not exist". The blame moves to the setup, where it belongs.

Now take a machine where the key is there and the plants succeed, but DBPath still returns the wrong folder. Today the message is exactly the same as in the first case. With the new lines the tail becomes Dbmode="1", Dbdrive="C", LastPath="", so the reader knows the inputs were right and the fault lies in how the path is worked out. Telling these two situations apart is the whole point of the work.

For the setters I want an else branch that reports the name and the value that could not be written. I considered creating the key on demand, which would make the plant succeed, but that changes the machine: a key that did not exist would remain after the tests, and other software may well treat its presence as meaningful. Throwing from the setter is no better, since it would turn a run that passes today into an error. Reporting leaves every outcome as it is.

Console.WriteLine is enough as the channel. The runner probably captures standard output per test, and the call needs no import beyond the System namespace that Exception already relies on. I put the wording in one small method that takes the value as an object, because Dbmode is an integer and the other two are strings. That keeps the three else branches to a single line each and the text identical.

The setters cannot tell planting from restoring, so with a missing key each property reports twice per test: once for the planted value and once for the value being put back. I accept that. Both writes really are dropped, and the value in the line shows which is which whenever the two differ. Adding a parameter or a flag to suppress the second line would complicate properties that tests use as plain assignments.

The registry description has to be taken at the right moment. By the time the assertion runs the earlier values are back, so describing the key there would show the machine's settings and mislead. I therefore capture the text into a local right after DBPath is read and before the restore begins. That does place one more call in the window where an exception would skip the restore, so the description must be hard to break. It does not cast what it finds: it only formats the raw object from GetValue, and it handles a missing key and a missing value explicitly.

I read the raw values instead of going through the Dbmode, Dbdrive and LastPath getters, because a getter that returns a string or an integer has no way to say that nothing is stored. For a diagnostic that difference matters, so an absent value shows as (not set) while a stored value appears in quotes. An empty LastPath then reads as "", which is clearly distinct from absent, and any stray space at the end of a drive or path becomes visible too.

The boolean conditions stay exactly as they are, still DBPath.Equals(expected), so what passes or fails is unchanged. I pass the paths and the description as arguments to the message and do not join them into the format string, so a brace in a directory name cannot upset the formatting. Another test class also sets DisplayUSToothNumbering on this fixture, and that property is not part of this work. The comment in the Dbmode setter has to change, though, because the skipped write is no longer silent.

I do not plan a separate test for the messages. Pinning them down would mean removing the real database key from the current user's registry, which is a worse risk than the one being addressed. What is worth checking by hand is one run with the key present, where a passing test prints nothing new, and one run under an account without the key, where six report lines should appear for each DBPath test: three for the plants and three for the restores. If the assertion then fails, its message should end by saying that the key does not exist.

@@ -59,12 +59,16 @@
 				try
 				{
 					// Opened writable; a null result means the key does not exist, and the value
-					// is then silently not written.
+					// is then not written, only reported in the test output.
 					RegistryKey regKeyVix = Registry.CurrentUser.OpenSubKey(REG_VIXWIN_DB, true);
 					if (regKeyVix != null)
 					{
 						regKeyVix.SetValue("Dbmode", dbmode);
 						regKeyVix.Close();
+					}
+					else
+					{
+						ReportValueNotWritten("Dbmode", dbmode);
 					}
 				}
 				catch (Exception exUnknown)
@@ -109,6 +113,10 @@
 						regKeyVix.SetValue("Dbdrive", dbdrive);
 						regKeyVix.Close();
 					}
+					else
+					{
+						ReportValueNotWritten("Dbdrive", dbdrive);
+					}
 				}
 				catch (Exception exUnknown)
 				{
@@ -148,6 +156,10 @@
 					{
 						regKeyVix.SetValue("LastPath", lastPath);
 						regKeyVix.Close();
+					}
+					else
+					{
+						ReportValueNotWritten("LastPath", lastPath);
 					}
 				}
 				catch (Exception exUnknown)
@@ -226,6 +238,45 @@
 		#endregion public
 
 		#region private
+
+		/// <summary>
+		/// Notes in the test output that a database value was dropped because its key is missing.
+		/// The setters call it both when a test plants a value and when it restores one.
+		/// </summary>
+		private static void ReportValueNotWritten(string a_name, object a_value)
+		{
+			Console.WriteLine("{0}=\"{1}\" was not written: HKCU\\{2} does not exist",
+				a_name, a_value, REG_VIXWIN_DB);
+		}
+
+		/// <summary>
+		/// Describes what the database key holds at the moment of the call, for use in failure
+		/// messages. Call it before the saved values are restored. Values are formatted without a
+		/// cast, so an unexpected registry type cannot throw and skip the restore.
+		/// </summary>
+		private static string DescribeDatabaseKey()
+		{
+			RegistryKey regKeyVix = Registry.CurrentUser.OpenSubKey(REG_VIXWIN_DB);
+			if (regKeyVix == null)
+			{
+				return string.Format("HKCU\\{0} does not exist", REG_VIXWIN_DB);
+			}
+			string description = string.Format("Dbmode={0}, Dbdrive={1}, LastPath={2}",
+				DescribeValue(regKeyVix, "Dbmode"),
+				DescribeValue(regKeyVix, "Dbdrive"),
+				DescribeValue(regKeyVix, "LastPath"));
+			regKeyVix.Close();
+			return description;
+		}
+
+		/// <summary>
+		/// Quotes a stored value, so that an empty string can be told from a value that is absent.
+		/// </summary>
+		private static string DescribeValue(RegistryKey a_key, string a_name)
+		{
+			object stored = a_key.GetValue(a_name);
+			return stored == null ? "(not set)" : "\"" + stored + "\"";
+		}
 
 		/// <summary>
 		/// Returns the Language value as text so a test can restore it afterwards; GetValue is
@@ -291,12 +342,14 @@
 			// Read while the planted registry values are in place; restoring them first would test
 			// the machine's real settings instead.
 			string DBPath = VixWin.DBPath;
+			string planted = DescribeDatabaseKey();
 
 			this.Dbmode = dbmode;
 			this.Dbdrive = dbdrive;
 			this.LastPath = lastPath;
 			string expected = @"C:\VXDATA";
-			Expect(DBPath.Equals(expected), "DBPath is {0}", DBPath);
+			Expect(DBPath.Equals(expected), "DBPath is {0}, expected {1}; {2}",
+				DBPath, expected, planted);
 		}
 
 		/// <summary>
@@ -314,12 +367,14 @@
 			this.LastPath = "";
 
 			string DBPath = VixWin.DBPath;
+			string planted = DescribeDatabaseKey();
 
 			this.Dbmode = dbmode;
 			this.Dbdrive = dbdrive;
 			this.LastPath = lastPath;
 			string expected = @"C:\VXIMAGES";
-			Expect(DBPath.Equals(expected), "DBPath is {0}", DBPath);
+			Expect(DBPath.Equals(expected), "DBPath is {0}, expected {1}; {2}",
+				DBPath, expected, planted);
 		}
 
 		/// <summary>
@@ -340,11 +395,13 @@
 			this.LastPath = expected;
 
 			string DBPath = VixWin.DBPath;
+			string planted = DescribeDatabaseKey();
 
 			this.Dbmode = dbmode;
 			this.Dbdrive = dbdrive;
 			this.LastPath = lastPath;
-			Expect(DBPath.Equals(expected), "DBPath is {0}", DBPath);
+			Expect(DBPath.Equals(expected), "DBPath is {0}, expected {1}; {2}",
+				DBPath, expected, planted);
 		}
 
 		/// <summary>
